QueryData always pulls the entire result set into memory. Often the caller only needs a sample, such as previewing a source table or checking a SELECT against a few rows. For a large ODBC table there is then no way to stop early.

QueryData should accept an optional row limit. When a limit is given, it reads at most that many rows and stops. When none is given, it behaves exactly as today. A negative limit is a caller error and should be reported, not quietly treated as "no limit". Existing two-argument calls must keep working unchanged.

Today QueryData opens a connection, runs the command with ExecuteReaderAsync and passes the reader to DataTable.Load. Load reads until the reader is exhausted. The summary comment says so directly: the whole result set goes into memory. No parameter bounds that, so the only way to read less is to rewrite the SQL. That is awkward, because the SQL dialect behind an ODBC driver varies, and a row-limiting clause that works on one source fails on another.

The natural shape is an optional trailing parameter, `int maxRows = 0`. Program calls QueryData with just a connection string and a query in two places, so a defaulted parameter keeps those calls compiling and behaving identically. Zero as the default meaning "no limit" fits an integer count without dragging in a nullable. A negative value has no sensible meaning. QueryData already lets exceptions reach its caller instead of wrapping them as ReadSchema does. So I throw ArgumentOutOfRangeException for it, before any connection is opened, and don't treat it as unlimited.

The uncapped path must stay byte-for-byte what it is. So when maxRows is zero the code still calls table.Load(dataReader), with the existing comment kept on that branch. Only a positive cap takes a new route. This way the column naming, type mapping and row state of today's results cannot drift for existing callers.

For the capped route, Load itself is no help, because it has no row limit. I considered OdbcDataAdapter.Fill with a start record and maximum record count. It would reuse the same schema mapping as Load, but it is synchronous and executes the command itself. That would throw away the async reader this method is built around. Wrapping the reader in a row-limiting IDataReader so Load could still be used is a lot of surface for a small feature. Reading rows by hand in a small private helper is the least machinery.

That helper has to build the columns that Load would otherwise create. It takes each column's name from GetName and its type from GetFieldType, falling back to object if the provider gives no type. A DataTable refuses two columns with the same name, while a SELECT can legitimately return duplicate or blank names, for example two expressions or a join with overlapping columns. So a blank name becomes "Column", and a repeated name gets a numeric suffix until it is free. I expect Load to do something comparable, though not necessarily with identical names. So I only promise that the capped table can hold every column, not that names match the uncapped table in those odd cases.

Rows are copied with GetValues into a reused object array and added with Rows.Add. The loop condition checks `table.Rows.Count < maxRows` before calling ReadAsync. The order matters: with the check second, one extra row would be fetched from the driver and thrown away. Once the cap is reached the reader is simply disposed by the surrounding using, leaving the remaining rows unread. That is exactly the saving the feature is meant to give.

One behavioural detail needs matching. Rows that Load brings in are in the Unchanged state. Rows added through Rows.Add are in the Added state. A caller that later inspects GetChanges, or feeds the table to something that cares about row state, would see a difference between a capped and an uncapped call. Calling AcceptChanges after the loop makes both paths hand back a table with no pending changes.

ExecuteReaderAsync on the command returns a DbDataReader, and ReadAsync lives on that type. So the helper takes a DbDataReader, and System.Data.Common has to be imported. I make the helper private and static because it touches no instance state, in keeping with the class note that nothing is shared between calls.

Two examples. Take a source table with five rows and the query "SELECT Id, Amount FROM Orders". QueryData(cs, query) returns a table with columns Id and Amount and all five rows, now as before. QueryData(cs, query, 2) cannot be written today. After the change it returns the same two columns and exactly two rows, both Unchanged, and stops after the second read. QueryData(cs, query, 10) reads all five rows, ends when ReadAsync returns false and returns five. QueryData(cs, query, -1) throws ArgumentOutOfRangeException naming maxRows, without opening a connection.

There are edge cases beyond duplicate names. A query returning no rows with a positive cap still yields a table with the right columns and zero rows, because the columns are built before any read. A cap of one is the smallest meaningful value and should give a single row. The opening and closing of the connection stay untouched. ReadSchema is unaffected, since it never loads data.

Two comments have to change. The class header describes QueryData as loading a query's rows, and should now mention the optional cap. The method summary says "Loads the whole result set", which becomes false once a cap exists. It gains a param entry explaining that zero loads everything and a positive value stops early.

A test should pin down several things. The default call still returns every row, and a positive cap smaller than the row count returns exactly that many. A cap larger than the row count returns all rows, and a negative cap throws. Returned rows have RowState Unchanged on both paths. A SELECT with a repeated column name, such as "SELECT Id, Id FROM Orders", loads under a cap without a DuplicateNameException.

@@ -1,16 +1,18 @@
 /*
  * Serves the ODBC source for two jobs: reading column metadata for a SELECT without fetching rows,
- * and loading a query's rows into an in-memory DataTable. ReadSchema appends a false WHERE clause
- * so the reader returns only its schema. It then keeps the schema rows whose base table matches
- * the table parsed from the query and whose name is in the parsed column list. ReadSchema turns
- * failures into a CallResult, while QueryData lets exceptions reach its caller. Each call opens
- * and closes its own connection, so no state is shared between calls.
+ * and loading a query's rows into an in-memory DataTable, either all of them or at most a
+ * caller-chosen number. ReadSchema appends a false WHERE clause so the reader returns only its
+ * schema. It then keeps the schema rows whose base table matches the table parsed from the query
+ * and whose name is in the parsed column list. ReadSchema turns failures into a CallResult, while
+ * QueryData lets exceptions reach its caller. Each call opens and closes its own connection, so
+ * no state is shared between calls.
  */
 using ODBCDataConsole.Model;
 using ODBCDataConsole.SQL;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.Odbc;
 using System.Threading.Tasks;
 
@@ -191,11 +193,21 @@
         }
 
         /// <summary>
-        /// Loads the whole result set into memory. The table's columns and types come from the
-        /// reader, so its layout follows the SELECT list.
+        /// Loads the result set, or its first maxRows rows, into memory. The table's columns and
+        /// types come from the reader, so its layout follows the SELECT list.
         /// </summary>
-        public async Task<DataTable> QueryData(string connectionString, string query)
+        /// <param name="maxRows">
+        /// The most rows to load. Zero, the default, loads every row; a positive value stops
+        /// reading once that many rows are in the table, so a large source can be sampled
+        /// without pulling it all into memory.
+        /// </param>
+        public async Task<DataTable> QueryData(string connectionString, string query, int maxRows = 0)
         {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), "maxRows must be zero or positive.");
+            }
+
             DataTable table = new DataTable();
 
             using (OdbcConnection connection = new OdbcConnection(connectionString))
@@ -206,15 +218,61 @@
                 {
                     using (var dataReader = await cmd.ExecuteReaderAsync())
                     {
-                        // Load reads until the reader is exhausted and creates columns from the
-                        // reader's schema, since the table starts empty.
-                        table.Load(dataReader);
+                        if (maxRows == 0)
+                        {
+                            // Load reads until the reader is exhausted and creates columns from the
+                            // reader's schema, since the table starts empty.
+                            table.Load(dataReader);
+                        }
+                        else
+                        {
+                            // With a cap the rows are read one by one so reading can stop early;
+                            // the remaining rows are left unread when the reader is disposed.
+                            await LoadRowsAsync(dataReader, table, maxRows);
+                        }
                     }
                 }
                 connection.Close();
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Copies at most maxRows rows from the reader into an empty table. Columns take the
+        /// reader's names and field types; a blank or repeated name gets a numeric suffix so the
+        /// table can hold it.
+        /// </summary>
+        private static async Task LoadRowsAsync(DbDataReader reader, DataTable table, int maxRows)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string baseName = reader.GetName(i);
+                if (string.IsNullOrEmpty(baseName))
+                {
+                    baseName = "Column";
+                }
+                string name = baseName;
+                int suffix = 1;
+                while (table.Columns.Contains(name))
+                {
+                    name = baseName + suffix;
+                    suffix++;
+                }
+                table.Columns.Add(name, reader.GetFieldType(i) ?? typeof(object));
+            }
+
+            object[] values = new object[reader.FieldCount];
+            // The count is checked before reading so no row past the cap is fetched.
+            while (table.Rows.Count < maxRows && await reader.ReadAsync())
+            {
+                reader.GetValues(values);
+                table.Rows.Add(values);
+            }
+
+            // Load leaves its rows unchanged; do the same so both paths hand back a table
+            // without pending changes.
+            table.AcceptChanges();
         }
     }
 }
